When a spare part is scanned into the new cart with a quantity larger than one row can take, only that row is filled and the rest of the quantity disappears without a word, even when other rows of the same product still need units. Taking units off behaves the same way. The scanned amount should carry on to the product's remaining rows, the selected cone first and then the other cones. If some units still fit nowhere, the operator should be warned how many were applied, so the cart matches what was physically scanned.

AgregarCantidadCarretillaNueva takes a product code, a quantity and a flag for subtracting. It looks for one row of that product that can still change, first among the rows whose cono equals txtCono.Text and then among all rows. Once it finds one, it trims p_cantidad to what that row can take, updates cantidad_enviar and cantidad_diferencia, moves the focus there and breaks out of the loop.

The trimming is right for the row, but the trimmed part goes nowhere. The clamp overwrites p_cantidad itself, so after it runs nobody knows how much was really scanned. The break then ends the pass, and the early return on estadoActualizado skips the pass over the other cones. The only message in the method covers the case where no row could take anything, so a partly applied scan looks exactly like a complete one.

A concrete case: the selected cone has a row with 3 requested and 1 to send, and another cone has a row of the same product with 4 requested and 0 to send. Scanning 5 units clamps the amount to 2, brings the first row to 3 of 3 with a difference of 0, and returns. The other 3 units are lost and the second row still shows 0 to send, although the operator has all five in hand.

With the new behaviour the same scan gives 2 to the first row and carries 3 forward. The pass over the other cones puts those 3 on the second row, which ends with 3 to send and a difference of 1. Nothing is left over, so no message appears. If the scan is 8 instead, the rows take 2 and 4, two units remain, and the operator is warned that 6 of 8 were applied.

Subtraction has the same hole. With 2 to send on the selected cone and 4 on another, taking off 5 today removes 2 and stops. Under the new lines it removes 2 and then 3, leaving 1 on the other cone. Reaching into other cones is not a new rule: the second pass already does it when the selected cone has nothing to give back. I only make it apply to the remainder as well.

The two loops are almost the same code and differ only in the cone condition. Adding carry-over to both would mean keeping two copies of slightly trickier arithmetic in step. I prefer to turn the first loop into a private method, RepartirCantidadEscaneada, which makes one pass and returns what it could not place. A flag decides whether the pass is limited to the selected cone. AgregarCantidadCarretillaNueva then becomes two calls and the messages.

An alternative would be to keep one row per scan and simply warn about the excess. That is smaller, but it makes the operator scan again to do what the method can already work out, and the method already treats rows of the same product as interchangeable when the selected cone is full. Refusing the whole scan when it exceeds one row would be worse, since it would reject quantities the cart really needs.

The order of preference stays as it is: the selected cone's rows first, then the rest in table order. The second pass accepts every cone, including the selected one, just as it does now. That is harmless, because whenever whole units are still pending after the first pass, the selected cone's rows are already full when adding or empty when subtracting, and the eligibility condition skips them.

Each row still needs its own clamp, so the part given to a row lives in v_cantidadFila while p_cantidad becomes the running remainder. The clamp expressions and the Convert.ToInt32 calls keep their present form, so a single row receives exactly the amount it receives today. After a row is updated, the remainder drops by that part and the loop stops once nothing positive is left.

Odd quantities deserve care. A quantity of zero today finds an eligible row, changes nothing, moves the focus and reports no error. Comparing the remainder with the original quantity would turn that into a false failure, so I keep a separate flag, passed by ref, that says whether any row accepted the scan. Zero and negative amounts both stop after the first eligible row, as now. The second pass also runs whenever the first one accepted nothing, regardless of the sign of the quantity.

Focus needs a decision, because several rows can now change in one scan. I leave it on the first one updated, which is the selected cone's row whenever that cone took part. That matches the present result for a scan that fits in one row, and it avoids dragging the grid through every row that receives a share.

The loop now keeps enumerating the carretilla rows after changing some of them. Only column values change, no row is added to or taken out of the table, so the enumeration remains valid. I keep the assignment of cantidad_diferencia beside that of cantidad_enviar, so every row touched is consistent before the next one is considered.

The existing error message stays word for word for the case where nothing could be applied. The new notification uses TipoNotificacion.PRECAUCION, since the scan partly succeeded and the quantities are valid. It states the applied and scanned amounts, and its ending depends on the direction: either the requested quantity is already covered, or there is nothing more to take off. The signature stays the same and still returns nothing, so the caller that passes the scanned parameter, the quantity and the subtract flag needs no change.

Tests should pin the 5-unit scan over two cones, the 8-unit scan with its warning, and the subtraction of 5 that ends at 0 and 1. They should also check that two rows of the same product on the selected cone are both used before another cone receives anything. A scan that fits in one row must leave the other rows alone and raise no notification, and a product whose rows are all full must still give only the current error. Finally, a zero quantity against an eligible row should stay silent.

@@ -107,12 +107,12 @@
                 }
 
                 /// <summary>
-                /// Applies one scan to the cart: it adds p_cantidad to cantidad_enviar, or
-                /// subtracts it when p_cantidadResta is true, on a single eligible row of the
-                /// product. Rows of the cone in txtCono are preferred over the product's rows on
-                /// other cones.
-                /// </summary>
-                private void AgregarCantidadCarretillaNueva(string p_CodigoProducto, int p_cantidad, bool p_cantidadResta)
+                /// Makes one pass over the cart and spreads p_cantidad over the eligible rows of
+                /// the product, in table order. Returns the amount that no row could take.
+                /// p_soloConoSeleccionado limits the pass to the cone in txtCono, and
+                /// p_estadoActualizado is set to true once a row accepts the scan.
+                /// </summary>
+                private int RepartirCantidadEscaneada(string p_CodigoProducto, int p_cantidad, bool p_cantidadResta, bool p_soloConoSeleccionado, ref Boolean p_estadoActualizado)
                 {
                     // Sign multiplier: +1 adds the scanned amount and -1 removes it.
                     int varCantidadsumaresta = 1;
@@ -121,14 +121,11 @@
                         varCantidadsumaresta = -1;
 
 
-                    Boolean estadoActualizado = false;
-
-                    // First pass considers only rows of this product on the currently selected
-                    // cone, so a product requested by several cones is credited to the cone being
-                    // worked on.
+                    // p_cantidad is the amount still to be placed, and goes down with each row that
+                    // takes a part of it.
                     foreach (DataSet.dsEntregaTaller.carretillaRow opt in dsEntregaTaller1.carretilla)
                     {
-                        if (opt.codigoproducto == p_CodigoProducto && opt.cono == txtCono.Text)
+                        if (opt.codigoproducto == p_CodigoProducto && (!p_soloConoSeleccionado || opt.cono == txtCono.Text))
                         {
                             // A row can take an addition only while it is below the requested
                             // amount, and a subtraction only while something has already been
@@ -136,71 +133,68 @@
                             // next matching row.
                             if (((opt.cantidad_enviar < opt.cantidad_solicitida) && !p_cantidadResta) || ((opt.cantidad_enviar != 0) && p_cantidadResta))
                             {
-                                // The amount is clamped so the total stays between 0 and
+                                // The part for this row is clamped so its total stays between 0 and
                                 // cantidad_solicitida. For example, with 5 requested and 3 sent,
-                                // adding 4 becomes 2 (total 5, difference 0), and subtracting 10
-                                // becomes 3 (total 0, difference 5).
-                                if (p_cantidadResta && p_cantidad > opt.cantidad_enviar)
+                                // adding 4 gives it 2 (total 5, difference 0) and leaves 2 pending,
+                                // and subtracting 10 takes 3 (total 0, difference 5) and leaves 7.
+                                int v_cantidadFila = p_cantidad;
+
+                                if (p_cantidadResta && v_cantidadFila > opt.cantidad_enviar)
                                 {
-                                    p_cantidad = Convert.ToInt32(opt.cantidad_enviar);
+                                    v_cantidadFila = Convert.ToInt32(opt.cantidad_enviar);
                                 }
-                                else if (!p_cantidadResta && p_cantidad > opt.cantidad_solicitida - opt.cantidad_enviar)
+                                else if (!p_cantidadResta && v_cantidadFila > opt.cantidad_solicitida - opt.cantidad_enviar)
                                 {
-                                    p_cantidad = Convert.ToInt32(opt.cantidad_solicitida - opt.cantidad_enviar);
+                                    v_cantidadFila = Convert.ToInt32(opt.cantidad_solicitida - opt.cantidad_enviar);
                                 }
 
-                                estadoActualizado = true;
-
-                                opt.cantidad_enviar = opt.cantidad_enviar + (p_cantidad * varCantidadsumaresta);
+                                opt.cantidad_enviar = opt.cantidad_enviar + (v_cantidadFila * varCantidadsumaresta);
 
                                 // Difference is kept in step with the new total so the grid
                                 // colouring and the summary see the remaining amount.
                                 opt.cantidad_diferencia = opt.cantidad_solicitida - opt.cantidad_enviar;
 
-                                // Moves the grid focus to the updated row by looking it up through
-                                // its campo_unico value.
-                                gridCarretilla.FocusedRowHandle = gridCarretilla.LocateByValue(0, colcampo_unico, opt.campo_unico);
-
-                                // Only one row is changed per scan, even if several rows of the
-                                // product could take more.
-                                break;
+                                // Moves the grid focus to the first row updated by the scan, looking
+                                // it up through its campo_unico value.
+                                if (!p_estadoActualizado)
+                                {
+                                    gridCarretilla.FocusedRowHandle = gridCarretilla.LocateByValue(0, colcampo_unico, opt.campo_unico);
+                                }
+
+                                p_estadoActualizado = true;
+
+                                // What this row could not take is offered to the next matching row.
+                                p_cantidad = p_cantidad - v_cantidadFila;
+
+                                if (p_cantidad <= 0)
+                                    break;
                             }
 
                         }
                     }
 
-                    // The fallback pass runs only when no row on the selected cone could take the
-                    // change.
-                    if (estadoActualizado) return;
-
-                    // Second pass has the same rules but accepts the product on any cone, and
-                    // picks the first eligible row in table order.
-                    foreach (DataSet.dsEntregaTaller.carretillaRow opt in dsEntregaTaller1.carretilla)
-                    {
-                        if (opt.codigoproducto == p_CodigoProducto)
-                        {
-                            if (((opt.cantidad_enviar < opt.cantidad_solicitida) && !p_cantidadResta) || ((opt.cantidad_enviar != 0) && p_cantidadResta))
-                            {
-                                if (p_cantidadResta && p_cantidad > opt.cantidad_enviar)
-                                {
-                                    p_cantidad = Convert.ToInt32(opt.cantidad_enviar);
-                                }
-                                else if (!p_cantidadResta && p_cantidad > opt.cantidad_solicitida - opt.cantidad_enviar)
-                                {
-                                    p_cantidad = Convert.ToInt32(opt.cantidad_solicitida - opt.cantidad_enviar);
-                                }
-                                estadoActualizado = true;
-                                opt.cantidad_enviar = opt.cantidad_enviar + (p_cantidad * varCantidadsumaresta);
-
-                                opt.cantidad_diferencia = opt.cantidad_solicitida - opt.cantidad_enviar;
-
-                                gridCarretilla.FocusedRowHandle = gridCarretilla.LocateByValue(0, colcampo_unico, opt.campo_unico);
-
-
-                                break;
-                            }
-
-                        }
+                    return p_cantidad;
+                }
+
+                /// <summary>
+                /// Applies one scan to the cart: it adds p_cantidad to cantidad_enviar, or
+                /// subtracts it when p_cantidadResta is true, over as many rows of the product as
+                /// needed. Rows of the cone in txtCono go first, then the rows on other cones, and
+                /// a warning tells the operator when part of the amount fits nowhere.
+                /// </summary>
+                private void AgregarCantidadCarretillaNueva(string p_CodigoProducto, int p_cantidad, bool p_cantidadResta)
+                {
+                    Boolean estadoActualizado = false;
+
+                    // First pass considers only the currently selected cone, so a product requested
+                    // by several cones is credited first to the cone being worked on.
+                    int v_cantidadPendiente = RepartirCantidadEscaneada(p_CodigoProducto, p_cantidad, p_cantidadResta, true, ref estadoActualizado);
+
+                    // Second pass accepts the product on any cone, and runs only when the selected
+                    // cone took nothing or left part of the amount pending.
+                    if (!estadoActualizado || v_cantidadPendiente > 0)
+                    {
+                        v_cantidadPendiente = RepartirCantidadEscaneada(p_CodigoProducto, v_cantidadPendiente, p_cantidadResta, false, ref estadoActualizado);
                     }
 
                     // Reached when no row has the product, or every row of it is already full
@@ -208,6 +202,15 @@
                     if (!estadoActualizado)
                     {
                         OnMostrarNotificacion?.Invoke("Error al intentar escanear el codigo " + p_CodigoProducto + ", el repuesto no se encuentra en la carretilla o ya se escaneo la cantidad solicitada del repuesto!", TipoNotificacion.ERROR);
+                    }
+                    else if (v_cantidadPendiente > 0)
+                    {
+                        // Part of the scan was applied, but no row could take the rest.
+                        string v_motivo = p_cantidadResta
+                            ? "ya no queda cantidad escaneada por restar!"
+                            : "ya se completo la cantidad solicitada del repuesto!";
+
+                        OnMostrarNotificacion?.Invoke("Del codigo " + p_CodigoProducto + " solo se aplicaron " + (p_cantidad - v_cantidadPendiente) + " de " + p_cantidad + " unidades, " + v_motivo, TipoNotificacion.PRECAUCION);
                     }
 
                 }
